The port view cannot tell which rows carry unsaved changes. Changing a port's filter, its sample interval or its polarity writes straight to the port, but the row's IsModify flag stays false unless some caller sets it by hand. Setting a value back to what it was does not clear the flag either. Each row should work out for itself whether its filter, interval or polarity differs from the state it started in. It should show which of these settings changed, and it should let the view either keep the changes as the new baseline or roll them back to that baseline.

Today the entity is a thin pass-through over a BitPortInfo. The IsFilter and SampleInterval setters write to the port and raise PropertyChanged for the property and for SampleString. The Polarity setter ignores its value, sets ExchangePolarity on the port, and raises Polarity, PolarityString and Value. IsModify is a plain stored bool with a public setter. None of the setters touch it. So a row only counts as modified if the view model remembers to set it, and nothing ever sets it back when the user returns a setting to where it began.

The root cause is that the entity keeps no record of where the port started, so it has nothing to compare against. I want a baseline inside the entity, captured when the row is built. For the filter and the interval, the baseline is just the port's IsFilter and SampleInterval values read in the constructor. Polarity is different. The only write the entity has is "exchange", and it cannot read the polarity as a bool, only PolarityString. So I track parity instead, with a bool that flips on every Polarity assignment. An odd number of exchanges means the polarity differs from the baseline, and an even number means it is back where it started. The Polarity setter probably flips the port's polarity each time, because it already raises PolarityString and Value. Parity is the honest model of that.

One alternative the code suggests is to compare PolarityString against a cached original string. I reject it because the string is presentation text owned by the port and may well depend on other state. Parity depends only on calls this entity itself makes. Another alternative is to set IsModify = true in every setter and never clear it. That is cheaper, but it keeps the flag wrong when the user toggles a filter on and off again, which is the case that makes the flag worth having.

With the baseline in place, three read-only flags follow naturally: IsFilterModified, IsSampleIntervalModified and IsPolarityModified. The first two compare the live port value against the stored original. The third returns the parity bool. These suit per-cell highlighting in the grid. ModifyString joins the names of the changed settings with the existing Split_String, in the fixed order filter, interval, polarity. It is empty when nothing differs, which mirrors how MappingPortString behaves. I do not cache it, because it must reflect the port after every setter.

A private RefreshModify helper keeps IsModify consistent. It raises ModifyString and then assigns IsModify through the property, so the existing IsModify notification still fires. Each of the three setters keeps its current write to the port and its current notifications, and then raises its own per-setting flag and calls RefreshModify. I deliberately do not skip the port write when the new value equals the old one. That would change what reaches the device, and nothing here asks for it.

Two public methods close the loop. AcceptChanges re-reads the port into the baseline, clears the parity bool and raises all the derived flags, so IsModify falls to false and the current state becomes the new starting point. The view model should call it after it has saved. RejectChanges writes back only what differs. It restores IsFilter and SampleInterval from the baseline when they differ, and if the parity bool is set it assigns ExchangePolarity once more and clears the bool. It then raises IsFilter, SampleInterval, SampleString, Polarity, PolarityString and Value, the same names the individual setters raise, so bound cells redraw just as if the user had undone each change by hand.

The IsModify setter stays public and unchanged, because the view model may assign it. The difference is that the next setter call, or AcceptChanges or RejectChanges, recomputes it from the baseline. A manual true on an untouched row will be overwritten as soon as something is edited. That is the intended behaviour, since the flag now has a source of truth.

Test is left out of the tracking on purpose. The view model assigns null to cancel a test, so it is a transient live action rather than a setting to save. Counting it as a modification would mark rows dirty during routine probing. UpdateChanged also stays as it is. It only pushes live values on a timer and does not call any setter, so it cannot disturb the baseline.

Some worked values make the behaviour concrete. Suppose a port starts with IsFilter false and SampleInterval 10. Under the present code, assigning SampleInterval = 20 leaves IsModify false. Assigning 10 again also leaves it false, and nothing in the row says what changed. Under the new code, the first assignment gives IsSampleIntervalModified true, ModifyString "SampleInterval" and IsModify true. The second gives IsSampleIntervalModified false, ModifyString empty and IsModify false.

Now take the same port and assign IsFilter = true, then Polarity = true. ModifyString becomes "Filter/Polarity" and IsModify is true. Assigning Polarity again returns ModifyString to "Filter". Calling RejectChanges then writes IsFilter false to the port and leaves polarity alone, because the parity is already even. Everything reads as unmodified afterwards.

Edge cases need some thought. The constructor must capture the baseline after portInfo is assigned, or the reads would fail. I call CaptureBaseline at the end of the constructor so the mapping-port copy is untouched. The view model builds separate in and out entities from the same port info object. Each of those entities keeps its own baseline. If one of them edits the shared port, the other's flags only change once its own properties are re-read. That is acceptable, and it matches how the existing notifications already work per entity. RejectChanges on an unmodified row writes nothing to the port and only raises notifications.

Several comments become stale and need mending. The file header should mention the change tracking. The note on portInfo, which lists the properties that do not read the port directly, must now include ModifyString. I also put short comments on the new fields and the Polarity setter to explain the parity bool, since its meaning is not obvious from the name alone.

A test should pin down a few cases. Setting a value and then setting it back must yield IsModify false and an empty ModifyString. Two polarity assignments must cancel each other. AcceptChanges must make the current values the new baseline, so that a later return to the old values counts as modified. RejectChanges must restore the filter and interval and issue exactly one extra exchange when the parity is odd. The test should also check that IsModify's PropertyChanged event fires on every setter call, so bound row styles refresh.

@@ -5,6 +5,9 @@
  * bound cells redraw. Path and MappingPortString are computed lazily and cached in fields.
  * UpdateChanged lets a periodic caller push fresh live values to the bindings, because the port
  * state can change without any setter here being called.
+ * The filter, sample interval and polarity are compared against a baseline taken at construction
+ * (or by AcceptChanges), and IsModify is kept in step with that comparison by the setters, so the
+ * view can show which rows carry pending changes and can accept or roll them back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     public class PortEntity : INotifyPropertyChanged
     {
         /// <summary>
-        /// The wrapped port; every property except Path, MappingPortString, MappingPorts and
-        /// IsModify reads or writes it directly.
+        /// The wrapped port; every property except Path, MappingPortString, MappingPorts,
+        /// ModifyString and IsModify reads or writes it directly.
         /// </summary>
         BitPortInfo portInfo;
 
@@ -28,6 +31,23 @@
         const string Split_String = "/";
 
         string ioString = string.Empty;
+
+        const string Filter_Name = "Filter";
+        const string SampleInterval_Name = "SampleInterval";
+        const string Polarity_Name = "Polarity";
+
+        /// <summary>
+        /// Baseline captured at construction or by AcceptChanges; the setters compare the port
+        /// against it to decide whether the row has pending changes.
+        /// </summary>
+        bool originalIsFilter;
+        ushort originalSampleInterval;
+
+        /// <summary>
+        /// True while the polarity has been exchanged an odd number of times since the baseline;
+        /// two exchanges bring the port back to where it started.
+        /// </summary>
+        bool polarityExchanged = false;
 
         /// <summary>
         /// Copies the keys of the port's LogicMap into MappingPorts once, in the map's enumeration
@@ -41,9 +61,16 @@
             {
                 MappingPorts.Add(kv.Key);
             }
+            CaptureBaseline();
         }
 
         bool isModify = false;
+
+        /// <summary>
+        /// True when the filter, sample interval or polarity differs from the baseline. The
+        /// setters recompute it after every change; a value assigned from outside holds only until
+        /// the next recompute.
+        /// </summary>
         public bool IsModify
         {
             get
@@ -98,13 +125,17 @@
         public bool Polarity
         {
             // The assigned value is ignored: any assignment sets ExchangePolarity on the port
-            // info, and Value is raised too so bindings re-read it after the exchange.
+            // info, and Value is raised too so bindings re-read it after the exchange. Each
+            // assignment also flips the tracked exchange parity used by IsPolarityModified.
             set
             {
                 portInfo.ExchangePolarity = true;
+                polarityExchanged = !polarityExchanged;
                 NotifyPropertyChanged("Polarity");
                 NotifyPropertyChanged("PolarityString");
                 NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("IsPolarityModified");
+                RefreshModify();
             }
         }
 
@@ -162,6 +193,8 @@
 
                 NotifyPropertyChanged("IsFilter");
                 NotifyPropertyChanged("SampleString");
+                NotifyPropertyChanged("IsFilterModified");
+                RefreshModify();
             }
         }
 
@@ -178,6 +211,8 @@
                 portInfo.SampleInterval = value;
                 NotifyPropertyChanged("SampleInterval");
                 NotifyPropertyChanged("SampleString");
+                NotifyPropertyChanged("IsSampleIntervalModified");
+                RefreshModify();
             }
         }
 
@@ -194,6 +229,54 @@
                 {
                     return PortType.OutPort;
                 }
+            }
+        }
+
+        public bool IsFilterModified
+        {
+            get
+            {
+                return portInfo.IsFilter != originalIsFilter;
+            }
+        }
+
+        public bool IsSampleIntervalModified
+        {
+            get
+            {
+                return portInfo.SampleInterval != originalSampleInterval;
+            }
+        }
+
+        public bool IsPolarityModified
+        {
+            get
+            {
+                return polarityExchanged;
+            }
+        }
+
+        public string ModifyString
+        {
+            get
+            {
+                // Names of the changed settings joined with "/", in the order filter, interval,
+                // polarity; empty when nothing differs from the baseline. Not cached, because it
+                // must follow every setter.
+                List<string> names = new List<string>();
+                if (IsFilterModified)
+                {
+                    names.Add(Filter_Name);
+                }
+                if (IsSampleIntervalModified)
+                {
+                    names.Add(SampleInterval_Name);
+                }
+                if (IsPolarityModified)
+                {
+                    names.Add(Polarity_Name);
+                }
+                return string.Join(Split_String, names);
             }
         }
 
@@ -243,6 +326,71 @@
         }
 
         /// <summary>
+        /// Takes the port's current filter and sample interval as the baseline and forgets any
+        /// polarity exchanges made so far.
+        /// </summary>
+        void CaptureBaseline()
+        {
+            originalIsFilter = portInfo.IsFilter;
+            originalSampleInterval = portInfo.SampleInterval;
+            polarityExchanged = false;
+        }
+
+        void NotifyModifiedFlags()
+        {
+            NotifyPropertyChanged("IsFilterModified");
+            NotifyPropertyChanged("IsSampleIntervalModified");
+            NotifyPropertyChanged("IsPolarityModified");
+        }
+
+        void RefreshModify()
+        {
+            NotifyPropertyChanged("ModifyString");
+            IsModify = IsFilterModified || IsSampleIntervalModified || IsPolarityModified;
+        }
+
+        /// <summary>
+        /// Makes the port's present state the new baseline, so the row reads as unmodified; call
+        /// it once the changes have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureBaseline();
+            NotifyModifiedFlags();
+            RefreshModify();
+        }
+
+        /// <summary>
+        /// Writes the baseline filter and sample interval back to the port where they differ and
+        /// exchanges the polarity once more if it was exchanged an odd number of times.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsFilterModified)
+            {
+                portInfo.IsFilter = originalIsFilter;
+            }
+            if (IsSampleIntervalModified)
+            {
+                portInfo.SampleInterval = originalSampleInterval;
+            }
+            if (polarityExchanged)
+            {
+                portInfo.ExchangePolarity = true;
+                polarityExchanged = false;
+            }
+
+            NotifyPropertyChanged("IsFilter");
+            NotifyPropertyChanged("SampleInterval");
+            NotifyPropertyChanged("SampleString");
+            NotifyPropertyChanged("Polarity");
+            NotifyPropertyChanged("PolarityString");
+            NotifyPropertyChanged("Value");
+            NotifyModifiedFlags();
+            RefreshModify();
+        }
+
+        /// <summary>
         /// Raises change notifications for the four properties read from live port state, without
         /// touching the port; the view calls this on each timer tick.
         /// </summary>
